The picker popup says the same thing twice in two places: the keyboard offset setting and the handling of a completed search each repeat a statement across their branches. Each should be stated once, so the paths cannot drift apart, with no visible change in behaviour.

The constructor picks between two assignments to HasKeyboardOffset, true when Device.RuntimePlatform equals Device.iOS and false otherwise. The condition already is the value being assigned, so the branches add nothing but a second place to get wrong. Entry_search_EntryCompleted has a similar shape: the weak search branch calls PopupNavigation.Instance.PopAsync() and returns, and the strict branch calls it again after setting SelectedItem. Anyone who changes how a completed search closes the popup has to remember both calls.

For the offset I assign the comparison directly. For the handler I turn the flow around: only a strict search looks at the filtered list, it leaves early when there is no single match, and everything that gets past that point reaches one PopAsync call. I considered a small helper for closing the popup, but it would keep two call sites and add a name for a single statement. Folding everything into one combined condition would also work, yet SelectedItem would still need its own check on weakSearch, so the nested form reads more clearly.

The delicate part is the inverted comparison. FilteredItems may be null, and then vm.FilteredItems?.Count is null; today null == 1 is false and nothing happens, and with the inverted test null != 1 is true, so the handler returns and the popup stays open. SelectedItem must still be set before the pop, because the picker that opened the popup probably reads it once the page is gone. The pop stays unawaited, as it is now, so its timing and any failure behave as before.

With weakSearch false and three matches, both forms leave SelectedItem alone and keep the popup open; with one match, both store element 0 and then pop. With weakSearch true, both pop without touching SelectedItem, whatever the count. Tests should pin down those cases plus a null and an empty list, and check that HasKeyboardOffset is true on iOS and false on Android.

@@ -43,14 +43,7 @@
 
 			InitializeComponent();
 
-			if (Device.RuntimePlatform == Device.iOS)
-			{
-				HasKeyboardOffset = true;
-			}
-			else
-			{
-				HasKeyboardOffset = false;
-			}
+			HasKeyboardOffset = Device.RuntimePlatform == Device.iOS;
 
 			// The view model is created only here, so any ItemsSource change raised before this
 			// line is skipped by the null check in OnPropertyChanged.
@@ -107,19 +100,19 @@
 		void Entry_search_EntryCompleted(object sender, EventArgs e)
 		{
 			// Weak search closes without choosing an item.
-			if (weakSearch)
+			if (!weakSearch)
 			{
-				PopupNavigation.Instance.PopAsync();
-				return;
+				// A strict search picks the item only when the filter leaves exactly one; otherwise
+				// the popup stays open.
+				if (vm.FilteredItems?.Count != 1)
+				{
+					return;
+				}
+
+				SelectedItem = vm.FilteredItems[0];
 			}
 
-			// A strict search picks the item only when the filter leaves exactly one; otherwise
-			// the popup stays open.
-			if (vm.FilteredItems?.Count == 1)
-			{
-				SelectedItem = vm.FilteredItems[0];
-				PopupNavigation.Instance.PopAsync();
-			}
+			PopupNavigation.Instance.PopAsync();
         }
 	}
 }
